The buff manager has no notion of a round. Its buff state is set up once, when the component wakes, and every later load of a chef and items piles on top of what is there. Playing another round on the same component therefore carries over old items and unspent trick protections. A results screen also has nothing to read about what the buffs did.

Let callers start a round with only the given chef and items, and let them read a per-round account: items loaded, bonus time, active-skill requests, bonus coins, tricks blocked, protections left. Existing calls must behave as they do now.

The manager builds its controller in Awake, calls Init there, and never does either again. The comment in Awake states the consequence: items and protection counts that arrive through SetBuffData accumulate for as long as the component exists. For one round per component that is harmless. For a second round on the same component it is wrong, because the second load lands on top of whatever the first one left behind.

Suppose a loadout grants two trick protections and the player spends one. Under the present lines a second SetBuffData with the same loadout leaves one old protection plus two new ones, so three are available. The player should have two. The caller has no remedy short of discarding the component or calling Awake by hand, which works only because that method happens to be public and says nothing about what is meant.

The second gap is that the manager passes on outcomes and forgets them. CheckTrickProtection returns true when a stored protection is spent, CreateBonusCoin puts coins in the caller's list, and GetPerfectTimeBonus returns extra time, yet once each call returns no trace remains here. A results screen would have to gather these figures at every call site. The manager is the one place they all pass through, so it is the natural place to keep the account.

Both gaps come down to the same missing idea, a round with a beginning. A tally without a clear starting point would accumulate exactly as the protections do, and a fresh start without a tally would leave the results screen empty. So I treat them as one piece of work: a private ResetRound puts the controller and the account back to their starting state together, and both Awake and the new BeginRound go through it.

For the fresh start I create a new controller instead of calling Init again on the old one. Awake shows that construction followed by Init yields a usable controller. It does not show that a second Init clears items or protections, and relying on that would be a guess. Dropping the old object also drops any active-skill countdown it was running, which is what a new round wants.

I do not make SetBuffData itself start the round. Its accumulating behaviour is documented, and a caller may load buffs in more than one step on purpose. CoreGame calls it with the chef index and the items currently in use, and that call must keep its effect. BeginRound is thus a separate entry point that resets and then delegates to SetBuffData, so loading and item counting live in one method only.

The account is a struct nested in the manager. Being a value, it gives a results screen a snapshot: the copy keeps its figures even if BeginRound runs before the screen closes. A class would hand out the live object, and the numbers could change under the reader. Nesting it keeps a fairly general name such as RoundSummary from clashing with anything else in the project.

The two time figures need different treatment. CoreGame adds GetPlayTimeBonus to the stage time when it sets the remaining time, so it describes one extension however often it is read. I store the last value returned. GetPerfectTimeBonus depends on the rank passed in and is probably asked for once per judged result, so I sum it. If the play-time bonus is 10 and is read twice, the account still says 10; perfect bonuses of 1.5 and 2 then bring TotalTimeBonus to 13.5.

That sum is honest only as a record of what was returned. If some caller asks for a perfect-time bonus merely to display it, the figure would be too high, so the other callers still have to be checked. I leave the tip and price bonuses out for a related reason: CoreGame multiplies by them, and adding multipliers together gives a number that means nothing to a player.

For blocked tricks the result of the consuming check is enough. Trick makes a trick active only when CheckTrickProtection is false, so each true answer corresponds to one trick stopped. I hold the result in a local, count it when true and return it, so the controller method still runs exactly once per call and no extra protection is spent. The number left is read from the controller when the summary is requested, which avoids a second copy that could drift.

Coins are counted as the difference in the list's length across the controller call. With 4 coins before and 7 after, the account gains 3, and nothing about the caller's list or firePos is different. The list is a ref argument, so it could be null before or after the call; a small helper treats null as zero, which keeps the counting from raising an exception that does not occur today. This does assume the controller only appends, which is probably so given that the argument collects spawned coins, but it is worth confirming.

The item count has the same concern. If a caller passes a null list and the controller accepts it, the count must not be what breaks, so I add to it only when a list is present. The count is taken after the controller call, so a load that throws is not recorded. Skill requests are simply counted after StartActiveSkill returns. That call reports nothing about whether a skill really ran, so the field is named and described as requests and does not claim activations.

Two comments stop being true and have to follow. The header says every other public method merely forwards, which no longer covers the round methods or the recording. The remark in Awake about accumulating for the life of the component has to become a statement about the life of a round, and it belongs beside the reset. Awake still begins an initial round, so a scene that only ever calls SetBuffData gets the same controller setup as now, plus an account it can ignore.

Tests should pin down the boundary first: load, spend a protection, call BeginRound with the same arguments, and expect the protection count of a single load and zeroes for blocked tricks, coins, requests and time. A second test should show that two SetBuffData calls still accumulate. Others should cover a snapshot surviving the next BeginRound, a false protection check leaving the blocked count alone, and a repeated play-time read not doubling. One thing to check by hand is starting a round while an active skill is running, in case the controller touches anything outside itself that only its countdown undoes.

@@ -1,22 +1,55 @@
 /*
  * Wraps one BuffEffectController in a MonoBehaviour so the buff state lives on a scene object.
  * Awake creates and initialises the controller, and Update drives its active-skill countdown every
- * frame. Every other public method passes its arguments unchanged to the controller method of the
- * same name and returns its result.
+ * frame. BeginRound swaps in a fresh controller for the next round, and GetRoundSummary reports what
+ * the buffs have done since the round began. Every other public method passes its arguments unchanged
+ * to the controller method of the same name and returns its result; some of them also record the
+ * outcome for the round summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BuffEffectManager : MonoBehaviour
 {
+    /// <summary>
+    /// What the buffs have done in one round. It is a value, so a copy taken when the round ends
+    /// keeps its figures after the next round begins.
+    /// </summary>
+    public struct RoundSummary
+    {
+        // Item entries passed to SetBuffData or BeginRound.
+        public int loadedItems;
+
+        // Time last returned by GetPlayTimeBonus. Replaced, not summed, because every call
+        // describes the same extension.
+        public int playTimeBonus;
+
+        // Time returned by GetPerfectTimeBonus, summed over the round.
+        public float perfectTimeBonus;
+
+        // Calls to StartActiveSkill, including any made while no active skill was loaded.
+        public int skillRequests;
+
+        // Coins that CreateBonusCoin put in the caller's list.
+        public int bonusCoins;
+
+        // Tricks stopped by a stored protection, and the protections still left.
+        public int blockedTricks;
+        public int remainingProtections;
+
+        public float TotalTimeBonus
+        {
+            get { return playTimeBonus + perfectTimeBonus; }
+        }
+    }
+
     BuffEffectController controller;
+    RoundSummary round;
 
     public void Awake()
     {
-        // Init is called only here. Items and protection counts added through SetBuffData
-        // therefore accumulate for as long as this component exists.
-        controller = new BuffEffectController();
-        controller.Init();
+        // The component starts with an empty round, so SetBuffData works without BeginRound.
+        ResetRound();
     }
 
     public void Update()
@@ -30,6 +63,29 @@
         // Call this after Awake has run. Nothing here sets up the skills, so StartActiveSkill has
         // an effect only once SetBuffData has loaded an active skill.
         controller.SetBuffData(chefIndex, itemIndex);
+
+        if (itemIndex != null)
+            round.loadedItems += itemIndex.Count;
+    }
+
+    /// <summary>
+    /// Starts a new round that has only the given chef and items. Everything left from the previous
+    /// round is dropped, including unspent protections and a running active skill.
+    /// Call this after Awake has run. To add to the current round instead, use SetBuffData.
+    /// </summary>
+    public void BeginRound(int chefIndex, List<int> itemIndex)
+    {
+        ResetRound();
+        SetBuffData(chefIndex, itemIndex);
+    }
+
+    void ResetRound()
+    {
+        // Items and protection counts added through SetBuffData accumulate in the controller, so
+        // each round gets a new one.
+        controller = new BuffEffectController();
+        controller.Init();
+        round = new RoundSummary();
     }
 
     #region Resource, ScoreBonus
@@ -50,6 +106,7 @@
     public void StartActiveSkill()
     {
         controller.StartActiveSkill();
+        round.skillRequests++;
     }
 
     public string GetActiveSkillName()
@@ -104,7 +161,9 @@
     {
         // Both ref arguments are forwarded as ref, so the caller's firePos ends holding the last
         // spawned coin's x.
+        int coinsBefore = CountCoins(coinList);
         controller.CreateBonusCoin(sizeX, flyingObjects, ref firePos, ref coinList);
+        round.bonusCoins += CountCoins(coinList) - coinsBefore;
     }
 
     public int GetRecycleBinScoreBonus()
@@ -114,7 +173,9 @@
 
     public float GetPerfectTimeBonus(int rank)
     {
-        return controller.GetPerfectTimeBonus(rank);
+        float bonus = controller.GetPerfectTimeBonus(rank);
+        round.perfectTimeBonus += bonus;
+        return bonus;
     }
 
     public int GetIngredientScoreBonus(int ingIndex)
@@ -144,13 +205,18 @@
 
     public int GetPlayTimeBonus()
     {
-        return controller.GetPlayTimeBonus();
+        round.playTimeBonus = controller.GetPlayTimeBonus();
+        return round.playTimeBonus;
     }
 
     public bool CheckTrickProtection()
     {
         // This is the consuming check: each true result spends one stored protection.
-        return controller.CheckTrickProtection();
+        bool isProtected = controller.CheckTrickProtection();
+        if (isProtected)
+            round.blockedTricks++;
+
+        return isProtected;
     }
 
     public int GetTrickProtectionCount()
@@ -159,4 +225,26 @@
     }
 
     #endregion
+
+
+    #region Round Summary
+
+    /// <summary>
+    /// Returns a snapshot of what the buffs have done since Awake or the last BeginRound.
+    /// </summary>
+    public RoundSummary GetRoundSummary()
+    {
+        // The controller owns the protection count, so it is read here and not tracked twice.
+        RoundSummary summary = round;
+        summary.remainingProtections = controller.GetTrickProtectionCount();
+        return summary;
+    }
+
+    static int CountCoins(List<BonusCoin> coinList)
+    {
+        // The list is a ref argument of CreateBonusCoin and may be null on either side of the call.
+        return coinList != null ? coinList.Count : 0;
+    }
+
+    #endregion
 }
